Each pin row always labels its mode button "Input"/"Output" and its level button "Low"/"High", and always lights the status lamp LimeGreen for high and Silver for low. A host cannot adapt the row to its own wording, such as "In"/"Out" on a narrow panel or "0"/"1" for a board's convention. It also cannot change the lamp colours to match the rest of the application. The host should be able to choose these captions and colours per row. Rows left alone must look exactly as they do now.

The row control puts all of its presentation in one place, `ShowState`. That method sets `btn_Mode.Text` from `ioMode` to either "Output" or "Input". It sets `btn_Value.Text` from `ioValue` to "High" or "Low". It sets `lb_Status.BackColor` from `status` to `Color.LimeGreen` or `Color.Silver`. These six values are literals, so a host that builds rows can set the title, the fixed-mode flag and the three states, but not how those states read or look. The only route to different wording today would be to reach into the child buttons. They are designer fields, and the `ModeFixed`, `IOMode`, `IOValue` and `Status` setters and both click handlers call `ShowState`, which would overwrite such a change right away.

What is missing is a per-row setting for each of those six values, with the current literals as defaults. The fix belongs in this control, because this is where the words and colours are chosen. Deriving a subclass would not help, since `ShowState` is private and not virtual.

My approach is to move the six literals into private fields: `inputText`, `outputText`, `lowText` and `highText` as strings, and `statusOnColor` and `statusOffColor` as `Color`. Their initialisers hold exactly today's values. Each field gets a public property whose setter stores the value and calls `ShowState()`. This is the same pattern as `ModeFixed`, `IOMode`, `IOValue` and `Status`, so a caption or colour set after the row is visible shows at once. `ShowState` then reads the fields instead of the literals.

Field initialisers run before the constructor body, so the `ShowState()` call at the end of the constructor already finds the defaults. A freshly built row therefore shows the same text and colours as before.

I considered a single property taking an array or a small structure of captions, but it fits the file poorly. Every setting on this control is a plain scalar property with a one-line getter and setter. Separate properties also let a host change only the one word it cares about, for example `OutputText = "Out"`, without restating the other three.

I also considered a "caption style" enumeration with a few fixed choices such as words, short words and digits. That would put the choices back into the control and simply move the problem. Free strings and colours cover all of those cases.

I will mark each new property with `DefaultValue`: the strings with their literal, the colours with `typeof(Color)` and the colour name. This tells a property grid or the designer serializer that an untouched value need not be written out. It requires `using System.ComponentModel;`, which the file does not have yet, so that import is part of the change.

The colour properties are named for the two states of the lamp, `StatusOnColor` and `StatusOffColor`. That matches the existing `Status` property, documented as "The pin's level, shown as a light". The caption properties are named for what they label: `InputText` and `OutputText` for the mode button, and `LowText` and `HighText` for the level button. Each new property sits beside the state property it belongs to. That keeps the file readable: mode captions after `IOMode`, level captions after `IOValue`, lamp colours after `Status`.

Here are two examples. A row with `IOMode` true and `Status` true shows "Output" on the mode button and a LimeGreen lamp now, and shows the same after the change. If the host then sets `OutputText = "Out"` and `StatusOnColor = Color.Red`, the mode button reads "Out" and the lamp turns Red right away, because both setters call `ShowState`. With `IOValue` false and `LowText = "0"`, the level button reads "0" where it reads "Low" today.

The enabled states are not touched. `btn_Mode.Enabled` still follows `!modeFixed` and `btn_Value.Enabled` still follows `ioMode`, so the clicks still raise `StatusChanged` exactly as before. The click handlers still flip `IOMode` or `IOValue`, and the displayed caption follows through `ShowState`.

For edge cases, a null caption assigned to a button's `Text` just shows an empty button in WinForms. I will not add a guard, since an empty caption is a legitimate choice and a null is handled the same way. A `Color.Empty` lamp colour makes the label fall back to its ambient background. That is also what WinForms does for any label, so I leave it as is. On GPI rows the mode and level buttons are hidden, because their column widths in `ColumnWidths` are 0, so the caption properties have no visible effect there. That is harmless, and the colours still apply. The class summary should mention the new settings and their defaults so that the header comment stays true.

Callers need nothing new. In the program, `uc_GPIO_v3` and `uc_CustomGPIO` create rows and set `TitleText`, `ModeFixed`, `IOMode`, `IOValue` and `Status`, and they read `GPIOIndex`, `GPIOMode` and `IOValue` in their `StatusChanged` handlers. All of those members keep their names and behaviour. `uc_GPIO_single_head` calls `ColumnWidths`, which is unchanged.

A test should pin down three things. First, a newly constructed row of each `GPIOPinMode` shows "Input"/"Low" and a Silver lamp, and toggling the states gives "Output"/"High" and LimeGreen. Second, setting each of the six properties changes only the matching text or colour, and only when the row is in the matching state. Third, a custom caption survives later changes to `IOMode` or `IOValue`, and survives a simulated button click, instead of being reset to the literal.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,13 +8,17 @@
     /// <summary>
     /// One pin row of uc_GPIO_v3. A click on the mode (only where ModeFixed is false) or on the
     /// level (only in output mode) changes IOMode or IOValue and raises StatusChanged; setting the
-    /// properties from code raises nothing.
+    /// properties from code raises nothing. The captions of the mode and level buttons and the colors
+    /// of the status light can be chosen per row; they default to Input/Output, Low/High and
+    /// LimeGreen/Silver.
     /// </summary>
     public partial class uc_GPIO_single_v3 : UserControl
     {
         public event EventHandler StatusChanged;
 
         bool modeFixed, ioMode, ioValue, status;
+        string inputText = "Input", outputText = "Output", lowText = "Low", highText = "High";
+        Color statusOnColor = Color.LimeGreen, statusOffColor = Color.Silver;
 
         public uc_GPIO_single_v3(GPIOPinMode mode)
         {
@@ -72,12 +77,52 @@
         }
 
         /// <summary>
+        /// Caption of the mode button while the pin is an input.
+        /// </summary>
+        [DefaultValue("Input")]
+        public string InputText
+        {
+            get { return inputText; }
+            set { inputText = value; ShowState(); }
+        }
+
+        /// <summary>
+        /// Caption of the mode button while the pin is an output.
+        /// </summary>
+        [DefaultValue("Output")]
+        public string OutputText
+        {
+            get { return outputText; }
+            set { outputText = value; ShowState(); }
+        }
+
+        /// <summary>
         /// The level to drive.
         /// </summary>
         public bool IOValue
         {
             get { return ioValue; }
             set { ioValue = value; ShowState(); }
+        }
+
+        /// <summary>
+        /// Caption of the level button while IOValue is false.
+        /// </summary>
+        [DefaultValue("Low")]
+        public string LowText
+        {
+            get { return lowText; }
+            set { lowText = value; ShowState(); }
+        }
+
+        /// <summary>
+        /// Caption of the level button while IOValue is true.
+        /// </summary>
+        [DefaultValue("High")]
+        public string HighText
+        {
+            get { return highText; }
+            set { highText = value; ShowState(); }
         }
 
         /// <summary>
@@ -89,13 +134,33 @@
             set { status = value; ShowState(); }
         }
 
+        /// <summary>
+        /// Color of the status light while Status is true.
+        /// </summary>
+        [DefaultValue(typeof(Color), "LimeGreen")]
+        public Color StatusOnColor
+        {
+            get { return statusOnColor; }
+            set { statusOnColor = value; ShowState(); }
+        }
+
+        /// <summary>
+        /// Color of the status light while Status is false.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Silver")]
+        public Color StatusOffColor
+        {
+            get { return statusOffColor; }
+            set { statusOffColor = value; ShowState(); }
+        }
+
         void ShowState()
         {
-            btn_Mode.Text = ioMode ? "Output" : "Input";
+            btn_Mode.Text = ioMode ? outputText : inputText;
             btn_Mode.Enabled = !modeFixed;
-            btn_Value.Text = ioValue ? "High" : "Low";
+            btn_Value.Text = ioValue ? highText : lowText;
             btn_Value.Enabled = ioMode;
-            lb_Status.BackColor = status ? Color.LimeGreen : Color.Silver;
+            lb_Status.BackColor = status ? statusOnColor : statusOffColor;
         }
 
         private void btn_Mode_Click(object sender, EventArgs e)
